The simulation tool table can be filtered by mode, but it gives no way to get the single operation for a mode and an action. Callers must search by action themselves, and a wrong mode or action simply matches nothing, with no hint of what would be valid. We want the contract to settle that choice itself and to refuse unknown modes or actions with a message naming the accepted ones. Existing mode filtering must keep its results.

The table's job is to map a mode and an action to a backend command, yet the only selection helper here is MatchesMode, which answers yes or no for one row and one mode. The native tools code filters Operations with it and gets a sequence of rows. The second half of the mapping, the action, is left to whoever holds that sequence. The remark on Operations already warns that Command alone cannot identify a transit row, so the rule for picking one row is written down but not offered as code.

The awkward case is a name that fits nothing. With mode "Schedule", MatchesMode is false for a transit row, because the comparison is exact and only "frequency", "schedule" or the row's own "transit" label pass. A filter then yields an empty sequence, which says nothing about whether the mode or the action was wrong, or what to send instead. The accepted names all sit in this table, so this is the right place to explain the refusal.

I add Resolve, taking mode and action. It narrows the rows with MatchesMode first and looks for the action only among those, so the two failures stay distinct. An unmatched mode throws an ArgumentException listing the modes a caller can choose; a known mode without that action throws one listing that mode's actions. I prefer throwing to returning null, because a null would hand the caller the same unexplained nothing. Matching on Command is no alternative, since several transit rows share one command.

Listing modes needs care, because "transit" is a shared label and not a useful suggestion: a caller has to say frequency or schedule. So I put the names a row answers to in SelectableModes and let MatchesMode use it as well, which keeps the sharing rule in one place. MatchesMode still compares the row's own Mode first, so "transit" itself keeps matching transit rows. A transit row gives true for "schedule" and false for "Schedule" both before and after, and a static row still matches only "static". Resolve accepts "transit" too, as it follows MatchesMode, but the message does not advertise it.

With the new method, Resolve("Schedule", "run") throws with a text beginning "Unknown simulation mode 'Schedule'", followed by the selectable modes. Resolve("static", "erase") passes the mode check and, as long as no static row has that action, fails with "Mode 'static' has no action 'erase'" and the static actions. Resolve takes the first row for a pair, so a duplicate pair in the table would hide the later row; I note that beside Operations. The file also needs imports for System and System.Linq, and its header should mention the second way of picking a row.

Tests should pin MatchesMode for a transit row against "frequency", "schedule", "transit" and "Schedule", since its body changes while its answers must not. For Resolve, every table row should come back when asked for by each of its selectable modes and its action, which also catches duplicate pairs. Both refusals deserve a check on the parameter name and the suggested names, including that "transit" is absent from the mode list. Whether existing callers should switch to Resolve still has to be checked; nothing forces them to.

@@ -2,8 +2,12 @@
  * Describes the simulation tools as a fixed table. Each row maps a mode and an action to the
  * backend command that carries it out, with a plain-text note of the expected arguments and
  * whether the row writes. Only two incoming command names are handled here. Callers pick rows by
- * mode, and transit rows serve both the frequency and schedule modes.
+ * mode, or a single row by mode and action, and transit rows serve both the frequency and schedule
+ * modes.
  */
+using System;
+using System.Linq;
+
 namespace BrasaRix.SimulationTools;
 
 internal static class SimulationToolContract
@@ -18,11 +22,40 @@
     /// Transit rows are shared, so a transit catalog row matches "schedule" or "frequency", while a
     /// static row matches only "static".
     /// </summary>
-    internal static bool MatchesMode(Operation operation, string mode) => operation.Mode == mode || (operation.Mode == "transit" && mode is "frequency" or "schedule");
+    internal static bool MatchesMode(Operation operation, string mode) => operation.Mode == mode || SelectableModes(operation).Contains(mode);
+    /// <summary>
+    /// The mode names to suggest for reaching a row. "transit" is only a shared label in the table,
+    /// so its rows answer with the two modes they serve.
+    /// </summary>
+    private static string[] SelectableModes(Operation operation) => operation.Mode == "transit" ? new[] { "frequency", "schedule" } : new[] { operation.Mode };
+    /// <summary>
+    /// Finds the row for one mode and action, sharing transit rows as MatchesMode does. Throws
+    /// ArgumentException when no row fits; the message lists the modes, or the actions of the given
+    /// mode, that are accepted.
+    /// </summary>
+    internal static Operation Resolve(string mode, string action)
+    {
+        var candidates = Operations.Where(entry => MatchesMode(entry, mode)).ToArray();
+        if (candidates.Length == 0)
+        {
+            var modes = string.Join(", ", Operations.SelectMany(entry => SelectableModes(entry)).Distinct());
+            throw new ArgumentException($"Unknown simulation mode '{mode}'. Use one of: {modes}.", nameof(mode));
+        }
+
+        var operation = candidates.FirstOrDefault(entry => entry.Action == action);
+        if (operation is null)
+        {
+            var actions = string.Join(", ", candidates.Select(entry => entry.Action));
+            throw new ArgumentException($"Mode '{mode}' has no action '{action}'. Use one of: {actions}.", nameof(action));
+        }
+
+        return operation;
+    }
     /// <summary>
     /// Several transit rows share the transit_study command and differ only by Action, so a lookup
     /// needs Action as well as Command to tell them apart. Arguments is descriptive text, not a
-    /// schema, and nothing here checks it.
+    /// schema, and nothing here checks it. Resolve returns the first row for a mode and action, so
+    /// keep each such pair to a single row.
     /// </summary>
     internal static readonly Operation[] Operations =
     {
